The node that changes a combatant's grid move state always stops a surrounding grid move action from setting the move state itself, even when the node only targets other combatants or finds nobody. A schematic that wants to refresh an ally's grid move during a grid move therefore also loses the mover's 'Use Only Once' handling. Let designers choose whether the running action is affected at all, and whether it is affected only when a combatant was found. Existing schematics must behave as before. Help texts should describe the choice, and the node's details should show any non-default setup.

The node does two jobs in one execution. It sets GridMoveState on every non-null combatant found through the user selection, and then it looks at the battle action running the schematic. If that is a GridMoveAction, it sets blockGridMoveStateChange to true, which by the comment beside it tells the action not to set the move state itself. The second job depends on nothing but the action's type, and the comment above it says so openly: the flag is set even when no combatant was changed.

That coupling makes sense when the node targets the moving combatant, because otherwise the action would overwrite the state just written. It is wrong when the node is aimed at somebody else. Setting an ally to Available from inside a grid move says nothing about the mover, yet the mover's own 'Use Only Once' handling is switched off as a side effect, and there is no setting on the node to prevent it.

There are two separate questions here: should the node touch the action at all, and if so, should it still do so when the selection came back empty. I want one switch for each. The first, blockActionChange, starts as true, and the second, blockNeedsCombatant, starts as false, which together reproduce today's unconditional behaviour. Schematics saved earlier hold no value for either field, so they probably load with these initial values; that is worth confirming by loading an older schematic.

The tempting automatic answer is to block only when the mover is among the changed combatants. I decide against it for two reasons. It would silently alter existing schematics that rely on the flag being set regardless of the selection, and it needs the action's acting combatant, which nothing in this method reads so far. An explicit choice leaves the decision with the designer. A single three-way setting would also work, but the node already exposes a plain bool with EditorHelp, so two bools follow a form the editor is known to handle here. The cost is that the second switch does nothing while the first is off, so its help text has to say that.

To answer the second question, Execute needs to know whether the loop reached anyone. A local bool, found, starts false and becomes true inside the existing null check, right after the state is assigned. A list holding only null entries therefore counts as finding nobody, which matches how the loop already skips them. I deliberately do not compare old and new state: a combatant that was already Performed and is set to Performed again still counts as found, because the intent of the node was applied to it.

Take a grid move action whose schematic runs this node with available enabled and a selection that yields one ally. Under the present lines the ally becomes Available and blockGridMoveStateChange becomes true, so the action leaves the mover's state alone. With blockActionChange disabled, the ally still becomes Available, but the flag is not touched and the action is free to set the state itself. With both fields at their defaults, the condition reduces to gridMove != null and the outcome is the same as now.

Now take the same action with an empty list. Today the loop does nothing and the flag is still set to true. With blockNeedsCombatant enabled, found stays false, the condition fails and the flag is left as it was. If the same selection yields one combatant instead, found is true and the flag is set. It matters that the node only ever writes true and never false: if an earlier node in the same schematic has already blocked the action, a later node with blocking disabled does not undo that. I think that is right, since the setting describes what this node does, and the help text states it.

The surrounding texts have to follow. The class summary and the node's help both claim that it prevents 'Use Only Once' inside a grid move action, which becomes only the default case, and the comment before the action lookup needs the same correction. GetNodeDetails returns the selection plus ": Available" or ": Performed"; I keep that string exactly for the default setup and append a short suffix for the other two setups, so a changed node can be recognised without opening it.

A test should pin down the defaults first: with a grid move action and an empty selection the flag still ends up true. After that come blocking disabled with one combatant, where the state changes and the flag stays false, and the combatant requirement with an empty list, a list of only null and one real combatant. A last case should run the node where the battle action is not a GridMoveAction, with each setup, and check that the combatants still get their state.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Changes the grid move state of a combatant, making grid movement available or unavailable.<br />
-	/// If used by a grid move action's schematic, prevents the grid move from using 'Use Only Once' setup.
+	/// If used by a grid move action's schematic, prevents the grid move from using 'Use Only Once' setup (by default).<br />
+	/// This can be limited to finding a combatant or turned off in the node's settings.
 	/// </summary>
-	[EditorHelp("Change Grid Move State", "Changes the grid move state of a combatant, making grid movement available or unavailable.\nIf used by a grid move action's schematic, prevents the grid move from using 'Use Only Once' setup.", ""),
+	[EditorHelp("Change Grid Move State", "Changes the grid move state of a combatant, making grid movement available or unavailable.\nIf used by a grid move action's schematic, prevents the grid move from using 'Use Only Once' setup (by default, see 'Block Action Change').", ""),
 	 NodeInfo("Battle/Grid", "Battle/Combatant", "Combatant/Battle")]
 	public class ChangeGridMoveStateNode : BaseSchematicNode
 	{
@@ -24,6 +25,21 @@
 		/// </summary>
 		[EditorTitleLabel("User Object"), EditorSeparator]
 		public SchematicObjectSelection user = new SchematicObjectSelection();
+		
+		/// <summary>
+		/// Prevents a grid move action using this node from changing the grid move state itself.
+		/// Disabling it doesn't remove a block that was already set by another node.
+		/// </summary>
+		[EditorHelp("Block Action Change", "If enabled, a grid move action using this node will not change the grid move state itself, i.e. it'll not use its 'Use Only Once' setup.\nIf disabled, the node doesn't influence the grid move action. The action can replace the state set by this node for the moving combatant. A block set by another node is kept.")]
+		[EditorTitleLabel("Grid Move Action"), EditorSeparator]
+		public bool		blockActionChange = true;
+		
+		/// <summary>
+		/// Only blocks the grid move action if at least one combatant was found.
+		/// Not used if the grid move action isn't blocked at all.
+		/// </summary>
+		[EditorHelp("Needs Combatant", "If enabled, the grid move action is only blocked if the node found at least one combatant.\nIf disabled, the grid move action is blocked even if no combatant was found.\nHas no effect if 'Block Action Change' is disabled.")]
+		public bool		blockNeedsCombatant = false;
 		
 		
 		/// <summary>
@@ -41,6 +57,7 @@
 		{
 			// Null entries are skipped; all other users get the same state.
 			List<Combatant> list = this.user.GetCombatants(schematic);
+			bool found = false;
 			
 			for (int i = 0; i < list.Count; ++i)
 			{
@@ -48,14 +65,17 @@
 				{
 					list[i].Battle.GridMoveState = this.available
 						? GridMoveState.Available : GridMoveState.Performed;
+					found = true;
 				}
 			}
 			
-			// This is set even when no combatant was changed, so its effect on 'Use Only Once'
-			// depends only on this node running inside a grid move action.
+			// By default, this is set even when no combatant was found. The settings can limit it
+			// to finding a combatant or leave the grid move action alone.
 			GridMoveAction gridMove = schematic.GetBattleAction() as GridMoveAction;
 			
-			if (gridMove != null)
+			if (gridMove != null &&
+				this.blockActionChange &&
+				(found || !this.blockNeedsCombatant))
 			{
 				// This flag tells the grid move action not to set the move state itself, so the
 				// state set here is kept.
@@ -71,7 +91,19 @@
 		/// <returns>Name of the node, that shows the details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.user.ToString() + (this.available ? ": Available" : ": Performed");
+			string details = this.user.ToString() + (this.available ? ": Available" : ": Performed");
+			
+			// only mention the grid move action if the setup differs from the default
+			if (!this.blockActionChange)
+			{
+				details += " (action not blocked)";
+			}
+			else if (this.blockNeedsCombatant)
+			{
+				details += " (action blocked if combatant found)";
+			}
+			
+			return details;
 		}
 	}
 }
